A polygon can strip points lying outside it from a set of x, y and data vectors, but it cannot do the opposite. Blanking out a lake or an excluded block needs the points inside removed, with the three vectors still aligned. Removing outside points must behave as it does today.

RemoveDataOutside asks ClipPointVV for a short mask with one entry per point, turns every mask value from 0.5 to 1.5 into a dummy, and then removes those positions from x, y and data together. For a short mask that range means exactly 1, so 1 is the mark of an outside point. The information needed for the opposite cut is already in the same mask, but the range is fixed in the method, so only one side can ever be dropped.

The only thing that differs between the two cuts is the mask value to discard. I therefore move the existing body into a helper that takes that value and dummies half a unit either side of it. RemoveDataOutside passes 1, which gives 0.5 and 1.5 exactly as now, and the new RemoveDataInside passes 0, which gives -0.5 and 0.5. Copying the whole body with other bounds would also work, but then the mask handling and the aligned removal would live twice. Asking callers to run the outside cut and subtract the result is worse, since the vectors are changed in place.

Take four points whose mask comes back as 0, 1, 1, 0. Today the second and third are removed from all three vectors and the first and fourth stay. RemoveDataOutside still gives that. RemoveDataInside dummies the first and fourth mask entries instead, so the second and third points stay.

That inside points carry 0 is my inference from outside points carrying 1, and it still has to be checked against the native call, along with what it writes for points on the boundary or with dummy coordinates. A test should run both cuts on copies of the same vectors and confirm that the two results together make up the input and that each x, y and data triple stays together. The header comment speaks of removing the points the mask marks, which no longer covers both cuts, so it needs rewording. The new method sits on the class only; code holding an IPolygon reaches it through a cast until the interface declares it.

@@ -1,7 +1,7 @@
 /*
  * Wraps one native IPLY polygon behind IPolygon. Points travel between Point2D lists and the
  * native object as a pair of double vectors, x first and y second. Clipping builds a short mask
- * from the polygon and then either dummies or removes the points it marks.
+ * from the polygon and then either dummies the points it marks or removes those on one side.
  */
 using System;
 using System.Collections.Generic;
@@ -168,13 +168,26 @@
 
 		public void RemoveDataOutside(IVector x, IVector y, IVector data)
 		{
+			RemoveDataWhereMaskIs(x, y, data, 1);
+		}
+
+		/// <summary>
+		/// Removes the points inside the polygon from x, y and data, keeping those outside.
+		/// </summary>
+		public void RemoveDataInside(IVector x, IVector y, IVector data)
+		{
+			RemoveDataWhereMaskIs(x, y, data, 0);
+		}
+
+		void RemoveDataWhereMaskIs(IVector x, IVector y, IVector data, int maskValue)
+		{
 			using (VectorImplementation mask = new VectorImplementation(Data.DataType.SHORT))
 			{
 				ClipPointVV(x, y, mask);
-				// Mask values from 0.5 to 1.5, which for a short mask means exactly 1, become
-				// dummy. Those positions are then removed from x, y and data together, so the
-				// three vectors stay aligned.
-				mask.DummyRangeWithInclusiveBounds(0.5, 1.5);
+				// The mask is short, so half a unit either side matches exactly maskValue. Those
+				// entries become dummy and their positions are then removed from x, y and data
+				// together, so the three vectors stay aligned.
+				mask.DummyRangeWithInclusiveBounds(maskValue - 0.5, maskValue + 0.5);
 				mask.RemoveValuesFromInputVectorsWhereThisVectorIsDummy(new List<IVector>() { x, y, data });
 			}
 		}
